In BNorm mode Yaggrasil's extra 5-point loss lands in the same instant as the damage that triggers it, so a player sees one large drop and cannot tell that the ability acted. BearonTheEarthbreaker already holds the game and spaces its own loss out. Yaggrasil should get the same pacing, without a visual effect. When several such reactions overlap, for either card, the game should stay held until the latest has finished, and a delayed loss should be skipped if the card has no power left by then. Outside BNorm both losses must still apply at once.

Two abilities here answer damage with a further loss on the same card. BearonTheEarthbreaker loses 4 more points and Yaggrasil loses 5, and the summary on Yaggrasil says that it follows the same rules as the other. The difference is in delivery. BearonTheEarthbreaker branches on BNorm and runs a timed sequence, while Yaggrasil calls GameActions.AddPowerPointsToCard directly, with no hold and no wait in any mode.

That direct call is the cause of the problem. Suppose the active-gain power of a Yaggrasil reads 7 just after a hit of 2. The gate asks for a value above zero, so the card takes -5 in the same call and ends at 2. On screen that is a fall from 9 to 2 with nothing between the two steps, which looks like a hit of 7 and not like a hit of 2 followed by an ability.

The remedy already exists in the BearonTheEarthbreaker branch. It sets GameManager.BHoldGame, waits 1.5 seconds, plays its effect, waits 1.5 seconds, applies the loss, waits 1.5 seconds and releases. I want Yaggrasil to go through that same sequence. Copying nested timers into a second handler would leave two versions of one rhythm to keep in step, so I move the sequence into one private method, ApplyFollowUpLoss, which takes the card, the amount and an optional effect.

The effect is passed as an Action that may be null. BearonTheEarthbreaker hands in the call that plays BaeronEarthbreakerPassive, and Yaggrasil hands in null. I do not borrow the other card's effect for Yaggrasil, since its name ties it to one ability, and I do not invent a new effect type, because that would need artwork and a definition elsewhere. The BNorm check just before the effect stays, as the mode could change while the timer runs.

With the same example under the new lines in BNorm, the card reads 7 right after the hit and the game is held. At 3.0 seconds the -5 lands and it reads 2, and at 4.5 seconds the hold ends. Outside BNorm the method runs the loss immediately and returns, so the card goes from 7 to 2 inside the same call, just as it does at present.

I consider skipping the first step when there is no effect, so that Yaggrasil would wait 1.5 seconds and not 3.0 before its loss. It is tempting, because that first wait shows nothing. But it gives the two cards sequences of different length, and the way I want to end overlapping holds depends on equal lengths. Matching the existing pace is also the simplest promise to make, so both cards keep all three steps.

Overlap matters more once two abilities share the hold. BHoldGame is simply set to true and later to false, so whichever sequence finishes first releases the game for all of them. Take one BearonTheEarthbreaker reaction at time 0 and another at 2.0 seconds. The first sets the flag to false at 4.5 seconds, while the second does not apply its loss until 5.0 seconds. For half a second the game is free with a loss still to come.

A counter of pending holds is the obvious answer, but I do not like how it fails. If a match is torn down while timers are waiting, and those timers are dropped with it, a static counter would probably stay above zero. Every later reaction would then hold the game and never release it. That is a worse fault than the early release it is meant to cure.

So I number the holds. Each sequence increments lastHoldNumber, remembers its own number, and clears BHoldGame only if no later sequence has started since. As all sequences last three equal steps, the latest to start is also the latest to finish. In the case above the first sequence does nothing at 4.5 seconds and the second releases at 6.5. An abandoned sequence leaves no debt, because the next one takes a new number and releases on its own.

Delay brings a second subtlety for Yaggrasil. Today each loss is applied before another hit can be judged, so the gate for the second hit sees the reduced power. Suppose the power reads 8 and two hits of 2 arrive a second apart. The card goes to 6, then 1 through the reaction, then -1 from the second hit, and the gate refuses another loss. The final reading is -1.

If I only postponed the loss, both hits would pass the gate, at 6 and at 4, and both losses would land later, taking the card to -1 and then to -6. To avoid that, the new sequence asks GetPowerPointsWithActiveGainOnly again when the loss is due and applies it only above zero. The first loss brings the card to -1, the second is skipped, and the result is -1 as before.

The same check covers BearonTheEarthbreaker, which has this weakness already. Reading 6 and hit for 2 and then for 1 a second later, it passes the gate at 4 and at 3, so it falls to -1 and then to -5. With the second look it stops at -1. Its effect can still play for the skipped loss, because the effect comes a step earlier. I accept that, since the ability did trigger. A single hit with no other change during the wait gives the same result as now.

GameActions calls OnAdded with the amount it is adding, and in BNorm that call will now return before Yaggrasil's loss has landed. Anything that runs afterwards and reads the card's power will see the value without the -5. BearonTheEarthbreaker already behaves this way, so that code probably copes, but it still has to be checked for places that treat Yaggrasil specially. The card remains its own source for the loss, so the guard against a second reaction keeps working.

A test should pin down four things. Outside BNorm, both cards take their loss within the call and BHoldGame is left alone. In BNorm, Yaggrasil is unchanged until the second step, takes exactly -5 there, and the hold ends after the third. Two staggered reactions keep the game held until the later one ends. A card whose active-gain power is at zero or below when the loss is due takes none. The comments that say Yaggrasil acts immediately and without a hold must change too, as they would be false in BNorm.

@@ -3,7 +3,8 @@
  * ManipulatePowerPointsAddition can replace the amount before it is applied, and OnAdded reacts
  * after the change. Both pass through or do nothing when the card has no ability or no matching
  * handler. The handlers treat a negative amount as damage, and all but SkeletonSquad ignore damage
- * the card dealt to itself.
+ * the card dealt to itself. In BNorm mode the follow-up losses of BearonTheEarthbreaker and Yaggrasil
+ * are spread over time while the game is held, so they land after OnAdded has returned.
  */
 namespace ZalteNia
 {
@@ -17,6 +18,17 @@
         public static MonoBehaviour MB { get { return Ability.MB; } }
 
         /// <summary>
+        /// Length of each of the three steps of a follow-up loss in BNorm mode.
+        /// </summary>
+        private const float FollowUpStepSeconds = 1.5f;
+
+        /// <summary>
+        /// Number of the follow-up loss that held the game most recently. Only that one releases
+        /// the game, so an earlier one cannot end the hold of a later one.
+        /// </summary>
+        private static int lastHoldNumber = 0;
+
+        /// <summary>
         /// Returns the amount to actually apply, which is unchanged unless the card's ability has a
         /// manipulation handler.
         /// </summary>
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// When another card damages it and it has no paralyzed marker, the card loses 4 more
-        /// points, but only if its power counting active gains alone is above zero.
+        /// points, but only if its power counting active gains alone is above zero. In BNorm mode
+        /// the loss is preceded by a visual effect.
         /// </summary>
         private static void BearonTheEarthbreaker(IGameCard byCard_, IGameCard this_, int powerPointsAdded_)
         {
@@ -132,45 +145,16 @@
 
             if (GameCardFunctions.GetPowerPointsWithActiveGainOnly(this_) > 0)
             {
-                var addPowerPoint = new Action(() =>
-                {
-                    // The card is its own source here. If this change reaches OnAdded again, the
-                    // self-dealt check above stops a second reaction.
-                    GameActions.AddPowerPointsToCard(this_, this_, -4, true);
-                }
-                );
-
-                if (BNorm)
-                {
-                    // Holds the game across three 1.5-second steps (effect, then reduction, then
-                    // release), 4.5 seconds in all. Outside BNorm the reduction applies at once.
-                    GameManager.BHoldGame = true;
-                    RWUtils.SetTimer(1.5f, () =>
-                    {
-                        if (BNorm)
-                        {
-                            GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.BaeronEarthbreakerPassive, this_);
-                        }
-                        RWUtils.SetTimer(1.5f, () =>
-                        {
-                            RWUtils.Run(addPowerPoint);
-                            RWUtils.SetTimer(1.5f, () =>
-                            {
-                                GameManager.BHoldGame = false;
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    RWUtils.Run(addPowerPoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as BearonTheEarthbreaker, but the card loses 5 points
-        /// immediately, with no visual effect and no hold.
+                ApplyFollowUpLoss(this_, -4, () =>
+                {
+                    GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.BaeronEarthbreakerPassive, this_);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules and the same pacing as BearonTheEarthbreaker, but the card loses
+        /// 5 points and there is no visual effect.
         /// </summary>
         private static void Yaggrasil(IGameCard byCard_, IGameCard this_, int powerPointsAdded_)
         {
@@ -195,8 +179,57 @@
 
             if (GameCardFunctions.GetPowerPointsWithActiveGainOnly(this_) > 0)
             {
-                GameActions.AddPowerPointsToCard(this_, this_, -5, true);
-            }
+                ApplyFollowUpLoss(this_, -5, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the extra loss of a damaged card. Outside BNorm it applies at once. In BNorm the
+        /// game is held for three steps of FollowUpStepSeconds: the effect plays after the first,
+        /// the loss lands after the second and the hold ends after the third. showEffect_ may be
+        /// null.
+        /// </summary>
+        private static void ApplyFollowUpLoss(IGameCard this_, int powerPoints_, Action showEffect_)
+        {
+            var addPowerPoint = new Action(() =>
+            {
+                // The card is its own source here. If this change reaches OnAdded again, the
+                // self-dealt check in the handler stops a second reaction.
+                GameActions.AddPowerPointsToCard(this_, this_, powerPoints_, true);
+            });
+
+            if (!BNorm)
+            {
+                RWUtils.Run(addPowerPoint);
+                return;
+            }
+
+            // Every hold lasts equally long, so the latest one to start is also the last to end.
+            lastHoldNumber++;
+            int holdNumber = lastHoldNumber;
+            GameManager.BHoldGame = true;
+            RWUtils.SetTimer(FollowUpStepSeconds, () =>
+            {
+                if (BNorm && showEffect_ != null)
+                {
+                    showEffect_();
+                }
+                RWUtils.SetTimer(FollowUpStepSeconds, () =>
+                {
+                    // Another hit or loss may have used up the card's power during the wait.
+                    if (GameCardFunctions.GetPowerPointsWithActiveGainOnly(this_) > 0)
+                    {
+                        RWUtils.Run(addPowerPoint);
+                    }
+                    RWUtils.SetTimer(FollowUpStepSeconds, () =>
+                    {
+                        if (holdNumber == lastHoldNumber)
+                        {
+                            GameManager.BHoldGame = false;
+                        }
+                    });
+                });
+            });
         }
 
         /// <summary>
